The New Game button on the end-of-game overlay can start more than one new game. Every click, tap or submit runs the New Game action again for as long as the overlay stays open. A double tap, or a second press before the action takes effect, therefore fires it twice. Also, if the overlay is given no action, the button still looks clickable but does nothing. Each showing should allow exactly one New Game request, and the button should look available only when a request can actually be made. If the action fails, the user should be able to try again.

Today the button is created in BuildUiIfNeeded with the callback `() => onNewGameClicked?.Invoke()`. Nothing stands between a click and the action. The lambda does not check whether the overlay is open or whether the action already ran for this showing. It also never changes the button's state, so the button stays interactable the whole time the overlay is up.

The field comment on onNewGameClicked explains why a lambda is used: the field is read at click time, so a later Init still reaches an already built button. That part is sound and I want to keep it. What is missing is any idea of "this showing has already produced its request".

This matters because starting a new game is not idempotent. The game logic registers its handler through `overlay.Init(OnNewGameFromEndOfGame)`. That handler probably resets the board and hides the overlay. A user who taps twice quickly, or presses submit and then clicks, can reach the callback twice before the overlay has gone away. The second run would reset a game that has just started. Keyboard or controller submits go through the dialog input scope and probably land on the same button callback, so they have the same exposure.

A second, smaller gap has the same root. Init accepts whatever action it is given, including null. The `?.Invoke()` quietly turns a click into nothing, but the button still looks available. The user presses a button that never responds. Both problems come down to the button's availability not matching whether a request can actually be made.

I plan to add one bool field, newGameRequested, whose meaning is "the action already ran for the current showing". The click path changes from the inline lambda to a private HandleNewGameClicked method. I keep the lambda shape `() => HandleNewGameClicked()` at the CreateActionButton call so the delegate conversion stays exactly as it is today. HandleNewGameClicked also reads onNewGameClicked at click time, so the late-Init behaviour the field comment promises still holds. I update that comment to name the method instead of "a lambda".

HandleNewGameClicked returns early if the overlay is not open or a request was already made. It then copies the action into a local. If the action is null, it only refreshes the button state and returns. Otherwise it sets the flag, makes the button non-interactable, and runs the action.

The flag check in the handler is what actually guarantees a single run. Turning off interactable is only the visual side, and I do not want to rely on it. I cannot be sure every submit path in the input scope respects interactable. Two clicks may also already be queued in the same frame. The isOpen check covers a click that arrives after Hide has already run, for example one dispatched in the same frame the game logic hides the overlay.

If the action throws, the request did not go through. Leaving the flag set would lock the user out with a dead button until the next Show. So I wrap the call in try/catch: the catch clears the flag, restores the button, and rethrows. The exception still reaches whoever would have seen it today; it is not swallowed or logged here. This is the only try/catch in the class. It is narrow and exists only to undo the state change made just before the call.

A small helper, UpdateNewGameButtonInteractable, holds the single rule for the button state. The button is interactable exactly when onNewGameClicked is not null and newGameRequested is false. The helper null-checks newGameButton, as RefreshLocalizedLabels already does, even though Init and Show both run BuildUiIfNeeded, which creates the button, before calling it.

The helper is called from four places, so the state is right whenever the inputs change. BuildUiIfNeeded calls it right after RefreshLocalizedLabels, so a freshly built or version-rebuilt button starts in the right state. Init clears the flag and calls it after BuildUiIfNeeded. Init can skip the build when the UI already exists, so its own call is still needed to pick up a new action, whether that action is null or not. Show clears the flag right after `isOpen = true` and calls the helper after RefreshLocalizedLabels, before inputScope.Activate, so the scope takes focus on a button that is already usable. The handler calls it whenever it changes the flag.

I considered re-arming in Hide instead of Show. I rejected it because the game logic probably calls Hide from inside the action. Re-arming there would open a window where the still-running action's overlay accepts a second request. Re-arming in Show matches "one request per showing" directly. I also considered removing the click listener after the first click and adding it back on Show. That duplicates the wiring CreateActionButton already does and fights the rebuild logic, which replaces the whole button tree. A flag plus interactable is smaller and survives a rebuild.

Consider an example. Init is given a real action, Show is called, and the user double-taps. Today onNewGameClicked runs twice. With the change, the first tap finds isOpen true and newGameRequested false. It sets the flag, greys out the button and runs the action once. The second tap finds newGameRequested true and returns without doing anything. If the game later calls Show again, the flag is cleared and the button becomes interactable for exactly one more request.

A second example is Init(null) followed by Show. Today the button looks normal and a click silently does nothing. With the change the helper sets interactable to false, so the user sees a disabled button. A click that still arrives, for instance through a submit path, reaches the null branch and returns.

Nothing changes for callers' signatures. Init, Show, Hide, IsVisible, RefreshLocalizedLabels and HideHostedUnder keep their shapes, and the dispatcher's IsVisible checks still work. The caller-visible differences are these: the action runs at most once per Show, the button is non-interactable after that run and whenever no action was given, and a throwing action re-arms the button before the exception propagates.

A test should pin down several behaviours. Two invocations of the button's onClick within one showing run the action once. After a second Show, one more invocation runs it again. An invocation after Hide runs nothing. Init(null) leaves the button non-interactable. An action that throws leaves the button interactable again with the flag cleared, and the exception still surfaces.

@@ -40,15 +40,26 @@
         private SelleRixDialogInputScope inputScope;
 
         /// <summary>
-        /// Read through a lambda at click time, so a later Init call still takes effect on an
-        /// already built button.
+        /// Read by HandleNewGameClicked at click time, so a later Init call still takes effect on
+        /// an already built button.
         /// </summary>
         private System.Action onNewGameClicked;
 
+        /// <summary>
+        /// Set once the New Game action has run for the current showing. Further clicks or
+        /// submits are ignored until the next Show, so a double tap cannot start two games.
+        /// </summary>
+        private bool newGameRequested;
+
         public void Init(System.Action newGameAction)
         {
             onNewGameClicked = newGameAction;
+            // A new action starts with no request made for it yet.
+            newGameRequested = false;
             BuildUiIfNeeded();
+            // The build may be skipped when the UI already exists, so the button state is
+            // refreshed here for the new action.
+            UpdateNewGameButtonInteractable();
             // Hiding right after building means the overlay stays disabled until Show is called.
             Hide();
         }
@@ -59,6 +70,8 @@
         {
             BuildUiIfNeeded();
             isOpen = true;
+            // Each showing allows exactly one New Game request.
+            newGameRequested = false;
             if (overlayCanvas != null)
             {
                 overlayCanvas.enabled = true;
@@ -71,6 +84,8 @@
             // size that Update compares against.
             ApplyVirtualScreenLayout();
             RefreshLocalizedLabels();
+            // A fresh showing offers the button again before the scope takes focus.
+            UpdateNewGameButtonInteractable();
             if (inputScope != null)
             {
                 inputScope.Activate();
@@ -82,6 +97,52 @@
             if (newGameButton != null)
             {
                 SelleRixUgUiDialogScaffold.SetButtonLabel(newGameButton, HexLocalization.Get("overlay.new_game"));
+            }
+        }
+
+        /// <summary>
+        /// Runs the New Game action at most once per showing. Clicks that arrive while the
+        /// overlay is hidden, after the action already ran, or when Init gave no action are
+        /// ignored.
+        /// </summary>
+        private void HandleNewGameClicked()
+        {
+            if (!isOpen || newGameRequested)
+            {
+                return;
+            }
+
+            System.Action action = onNewGameClicked;
+            if (action == null)
+            {
+                UpdateNewGameButtonInteractable();
+                return;
+            }
+
+            newGameRequested = true;
+            UpdateNewGameButtonInteractable();
+            try
+            {
+                action();
+            }
+            catch
+            {
+                // The request did not go through, so the button is offered again for a retry.
+                newGameRequested = false;
+                UpdateNewGameButtonInteractable();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The button is offered only while a New Game request can still be made for this
+        /// showing.
+        /// </summary>
+        private void UpdateNewGameButtonInteractable()
+        {
+            if (newGameButton != null)
+            {
+                newGameButton.interactable = onNewGameClicked != null && !newGameRequested;
             }
         }
 
@@ -167,7 +228,7 @@
                 bottomBar,
                 "NewGame",
                 HexLocalization.Get("overlay.new_game"),
-                () => onNewGameClicked?.Invoke(),
+                () => HandleNewGameClicked(),
                 dialogMetrics,
                 inputScope);
             EndOfGameOverlayLayout.ApplyButtonRect(
@@ -176,6 +237,7 @@
             inputScope.SetFirstFocus(newGameButton);
 
             RefreshLocalizedLabels();
+            UpdateNewGameButtonInteractable();
 
             uiBuilt = true;
             builtUiVersion = UiBuildVersion;
